Looking up a size unit by text is stricter than it needs to be. Only the exact stored name works, case included. So "cm", "mm", "px", "PIXELS" or the correctly spelled "Centimeters" all give nothing. The centimetre unit can only be found under its historical stored spelling, "Cantimeters". Lookup should also accept, ignoring case and surrounding spaces, each unit's name, its visible captions and a few common abbreviations. Every stored name must still resolve exactly as it does today. Saved settings must keep the old spelling, and blank or unknown text must still find nothing.

Parse is the only place in this file where a unit is found by text. Today it runs knownUnits.Find with e.Name == unitName. That is a case-sensitive ordinal comparison against the stored name and nothing else. Its own comment says "cm" finds nothing, and the Centimeters constructor carries a summary that Parse only finds that unit under its exact spelling. That spelling is "Cantimeters". So anyone who types or passes the natural word "Centimeters", or the caption shown next to the value, gets null.

The obvious fix is to rename the stored name to "Centimeters", and I am ruling it out. The settings code writes ImageSizeUnits.Name into the user settings and reads it back through Parse, so the name is a persisted value. Renaming it would orphan every saved "Cantimeters" setting. The size modes also compare Unit.Name against a unit name, so Name must keep its current value. The lookup has to get more forgiving while the stored identity stays fixed.

I split Parse into two stages. The first stage is the existing exact lookup, left unchanged and tried first, so every string that resolves today resolves to the same instance. Only when that fails, and the input is not null or whitespace, does a second lookup run. It trims the text and compares it, ignoring case, against each unit's Name, its non-empty HintsUnitCaption and SizeUnitCaption, and a short per-unit alias list. The result is still a member of knownUnits, so the shared-instance guarantee in the comment on that list still holds, and Find still yields null when nothing matches.

For the aliases, I add a private list of strings on SizeUnit and a protected AddAliases method that subclass constructors call. A private IsKnownAs method does the loose comparison. Keeping aliases in the base class and filling them from constructors fits how captions are already set. Each subclass constructor assigns its captions, so the unit-specific knowledge stays in the unit's own class. StringComparison comes from System, which the file already imports, so no new using is needed.

The captions already give most of what is wanted: "inches", "cm", "pixels", "%" and "mm". On top of those, Inches accepts "in" and "inch", Pixels accepts "px", and Centimeters accepts the correct spelling "Centimeters". Millimeters and Percents need nothing extra. I checked for collisions under case-insensitive comparison. The names lower-cased are percents, pixels, millimeters, cantimeters and inches. The captions are %, pixels, mm, cm and inches, and the aliases are in, inch, px and centimeters. "pixels" appears twice, but both point at Pixels, and likewise "inches" for Inches. So Find cannot land on the wrong unit because of list order.

Empty strings need care. Percents has an empty SizeUnitCaption, and a naive comparison would make Parse("") return Percents, which it does not do today. Two things prevent that. The whitespace check returns the first-stage result, which is null, before any loose matching runs. IsKnownAs also skips empty candidates. Null input behaves as before: the exact Find compares each Name with null, matches nothing, and string.IsNullOrWhiteSpace(null) sends the null straight back.

Some concrete values. Parse("cm") gives null now and the Centimeters instance afterwards, whose Name is still "Cantimeters". If that unit is saved through the settings path, the stored value stays the old spelling. Parse(" Centimeters ") gives null now. Afterwards the exact stage fails on the spaces, the trimmed "Centimeters" matches the alias, and the same Centimeters instance comes back. Parse("Pixels") takes the exact path in both versions and returns the shared Pixels instance. Parse("px") goes from null to Pixels. Parse("xyz") and Parse("") stay null.

Directly constructed units, such as new SizeUnit.Millimeters() or new SizeUnit.Pixels(), still build fine. Each instance just carries its own alias list. Nothing in the conversion methods touches names or captions, so results, zoom and hint percentages are untouched, and ToString still returns SizeUnitCaption. Two comments become false and need mending: the one inside Parse about "cm" finding nothing, and the Centimeters summary about the exact spelling. The new Centimeters summary should say why the misspelled name stays.

A test should pin down several things. Parse("cm"), Parse("CENTIMETERS") and Parse("Cantimeters") all return the same reference. That instance's Name is "Cantimeters". Parse("px") and Parse(" pixels ") return the same instance as Parse("Pixels"). Parse(""), Parse("   "), Parse(null) and Parse("feet") return null. One more case should guard the empty-caption trap: Parse("") must not yield Percents.

@@ -41,9 +41,19 @@
 
 		public static SizeUnit Parse(string unitName)
 		{
-			// Matching is case-sensitive ordinal string equality on Name, not on a caption, so
-			// "cm" finds nothing; Find returns null when no unit matches.
-			return knownUnits.Find(e => e.Name == unitName);
+			// The stored name is tried first with case-sensitive ordinal equality, so every name
+			// written to the settings resolves exactly as before.
+			var unit = knownUnits.Find(e => e.Name == unitName);
+			if (unit != null || string.IsNullOrWhiteSpace(unitName))
+			{
+				return unit;
+			}
+
+			// Otherwise the trimmed text is compared without regard to case against each name,
+			// the non-empty captions and the extra aliases, so "cm", "MM" or "px" resolve too.
+			// Find still returns null when no unit matches.
+			var text = unitName.Trim();
+			return knownUnits.Find(e => e.IsKnownAs(text));
 		}
 
 		public override string ToString()
@@ -61,6 +71,24 @@
 		protected SizeUnit(string name)
 		{
 			this.Name = name;
+		}
+
+		/// <summary>
+		/// Extra spellings Parse accepts besides the name and captions; never stored anywhere.
+		/// </summary>
+		private readonly List<string> aliases = new List<string>();
+
+		protected void AddAliases(params string[] names)
+		{
+			this.aliases.AddRange(names);
+		}
+
+		private bool IsKnownAs(string text)
+		{
+			// Empty captions are skipped, so Percents is never found by an empty string.
+			var candidates = new List<string> { this.Name, this.HintsUnitCaption, this.SizeUnitCaption };
+			candidates.AddRange(this.aliases);
+			return candidates.Exists(c => !string.IsNullOrEmpty(c) && string.Equals(c, text, StringComparison.OrdinalIgnoreCase));
 		}
 
 		internal abstract class PrintSizeUnit : SizeUnit
@@ -156,18 +184,21 @@
 				: base("Inches", 1f)
 			{
 				this.HintsUnitCaption = this.SizeUnitCaption = "inches";
+				this.AddAliases("in", "inch");
 			}
 		}
 
 		internal class Centimeters : PrintSizeUnit
 		{
 			/// <summary>
-			/// Parse only finds this unit under this exact spelling.
+			/// The stored name keeps its historical spelling so saved settings still load; Parse
+			/// also finds this unit as "Centimeters" or "cm" in any case.
 			/// </summary>
 			public Centimeters()
 				: base("Cantimeters", 2.54f) // the name stored in the settings
 			{
 				this.HintsUnitCaption = this.SizeUnitCaption = "cm";
+				this.AddAliases("Centimeters");
 			}
 		}
 
@@ -177,6 +208,7 @@
 				: base("Pixels")
 			{
 				this.HintsUnitCaption = this.SizeUnitCaption = "pixels";
+				this.AddAliases("px");
 			}
 
 			public override void CalculateResultSize(IImageProcessingParameters parameters)
